The table structure node only lets a considerable group be added after all the others and then moved one place at a time. Putting a new group in the middle, or sending the last group to the top, takes a series of single steps that each caller has to count for itself. Make it possible to add a group at a chosen position, and to move an existing group straight to a chosen position, to the top or to the bottom. The content control group must stay last, positions outside the groups must be rejected, and existing adding and one-step moves must behave as they do today.

The node keeps the considerable groups twice: once in the private list _considerableGroups and once among its child items. Everything that changes the order has to change both in the same way. The present operations respect that, but they cover only two cases. AddConsiderableGroup puts a group after the existing ones, and UpGroup and DownGroup exchange a group with its direct neighbour. There is no way to name a position.

The cost falls on the caller. Take groups [A, B, C] followed by a content control group K, and a new group X that belongs right after A. Today the caller adds X, which gives [A, B, C, X, K], and then calls UpGroup(X) twice, passing through [A, B, X, C, K] to reach [A, X, B, C, K]. The caller has to work out the number two from the size of the list, although this class already holds everything needed to do it.

Moving an existing group has the same problem. With [A, B, C, D], bringing D to the front takes three UpGroup calls, which swap index 3 with 2, then 2 with 1, then 1 with 0. A fourth call would do nothing, because UpGroup returns when the index is 0. A caller that counts wrongly therefore gets no signal in that direction and only sees a group in the wrong place if it stops too early.

I want two basic operations: InsertConsiderableGroup for a new group and MoveGroup for one that is already there. Both take an index among the considerable groups, not among all child items, so a caller never has to know whether a content control group exists. MoveGroupToTop and MoveGroupToBottom sit on top of MoveGroup, because those two targets are the most obvious ones and the bottom index is easy to get wrong by one.

For insertion, the index can serve both collections. The groups are the leading child items and the content control group, when there is one, is the last child, so the group at list index i is also child item i. Inserting X at index 1 into [A, B, C] with K behind them means inserting at 1 in the list and at 1 among the child items, and K simply shifts along and stays last.

The one special position is the end. When the index equals the number of groups, the right child operation depends on whether a content control group exists, and AddConsiderableGroup already decides that; with a content control group it inserts at Items.Count - 1. I hand this case over to AddConsiderableGroup instead of repeating the decision. That also leaves the body of AddConsiderableGroup untouched, so appending does what it does now.

I considered an AddConsiderableGroup overload with an index. The structure copier passes destination.AddConsiderableGroup as a delegate when it clones a group, and a separate name keeps that method group free of overload resolution. It also tells the reader at the call site that the position matters.

For moving, the tempting shortcut is to remove the group and insert it again at the target. I do not want that. Removing a child item and adding it back probably has side effects in the tree, such as losing the selection or the expanded state, and that would need checking in the base class. UpGroup and DownGroup already rely on MoveUp and MoveDown, which keep the item in the tree. Repeating those single steps inside MoveGroup reaches the target with operations that the class already trusts.

To share the step, I take the swap and the matching child move out of UpGroup and DownGroup into SwapWithPrevious and SwapWithNext. Each helper swaps the list entry first and moves the child item second, which is the present order. After every step the list and the child items agree again, so a handler that reacts to one step's completion does not find a half-finished long move. The price is one child move per place, which is fine for the handful of groups a table structure is likely to have.

The lookup is shared too. UpGroup and DownGroup both call IndexOf and then fail with "Considerable group doesn't exist" when the result is -1. GetExistingGroupIndex does the same with the same message, so the failure a caller gets from those two methods stays as it is. The comment that explains the failure speaks only of groups added through AddConsiderableGroup. It becomes too narrow once there is a second way in, so the helper describes it without naming one method.

The valid range differs between the two operations. For insertion into three groups, the indexes 0 to 3 are valid, because 3 means after the last group. For a move within three groups only 0 to 2 make sense. Anything else fails through Guard.ThrowIf.Invariant.Failed, as a missing group does. I prefer that to clamping, because a position beyond the groups is a counting mistake, and MoveGroup with index 3 could otherwise be read as a request to go behind the content control group.

The order of checks in MoveGroup matters for one corner case. MoveGroupToBottom passes the number of groups minus one, which is -1 when there are no groups at all. Because the group is looked up before the position is checked, the caller then hears that the group does not exist, which is the true cause, and not that the position is out of range. A move to the index the group already has enters neither loop, so it changes nothing and moves no child item.

With MoveGroup(D, 0) on [A, B, C, D] and K, the first loop runs for the indexes 3, 2 and 1, giving [A, B, D, C], [A, D, B, C] and [D, A, B, C], with K last throughout. MoveGroup(A, 2) uses the second loop for the indexes 0 and 1 and gives [B, C, A, D]. InsertConsiderableGroup(1, X) on [A, B, C] gives [A, X, B, C] in one call. The comments at the top of the file and on _considerableGroups list which operations keep the order, so they have to mention the new ones.

Tests should compare ConsiderableGroups with the child items after every operation, with and without a content control group. Insertion needs the first, a middle and the end position, and moving needs both directions, the current index, the top and the bottom. The rejected cases are -1 for both operations, an index above the number of groups for insertion, an index equal to it for a move, and a group that is not in the node. A rejected call should leave both collections as they were, which follows from all checks running before the first change. UpGroup on the first group and DownGroup on the last should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the table structure node of a table view profile tree: a list of considerable groups that
  * mirrors the node's child items, optionally followed by one content control group that has to
- * stay the last child. Adding, removing and reordering groups changes both the private list and
- * the child items, so the two keep the same relative order. The property-page settings raise
+ * stay the last child. A group can be appended or inserted at a chosen position, and moved by one
+ * step or straight to a chosen position. Adding, removing and reordering groups changes both the
+ * private list and the child items, so the two keep the same relative order, and positions always
+ * count the considerable groups only. The property-page settings raise
  * change notifications, and two of them also re-filter: control-element filtering re-filters this
  * node's children, and hiding empty columns re-filters every group reflection found beneath it.
  * Column reflection items read that hiding flag back when they work out their own visibility.
@@ -24,9 +26,9 @@
     {
         /// <summary>
         /// Holds only the considerable groups, never the content control group.
-        /// AddConsiderableGroup appends here, and UpGroup/DownGroup swap entries here while moving
-        /// the child item in the same direction, so this order matches the order of the groups
-        /// among the child items.
+        /// AddConsiderableGroup appends here and InsertConsiderableGroup inserts here. UpGroup,
+        /// DownGroup and MoveGroup swap neighbouring entries here while moving the child item in
+        /// the same direction, so this order matches the order of the groups among the child items.
         /// </summary>
         private readonly List<TableViewConsiderableGroupTreeItem> _considerableGroups = new ();
         private bool _controlElementsFiltering;
@@ -190,6 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new group at the given position among the considerable groups. The groups from
+        /// that position on shift down by one. A position equal to the number of groups appends
+        /// the new group, as AddConsiderableGroup does.
+        /// </summary>
+        public void InsertConsiderableGroup(int index, TableViewConsiderableGroupTreeItem considerableGroup)
+        {
+            Guard.ThrowIf.Argument.IsNull(considerableGroup, nameof(considerableGroup));
+
+            Guard.ThrowIf.Invariant.Failed(index >= 0 && index <= _considerableGroups.Count,
+                "Considerable group position is out of range");
+
+            // Only the end position depends on whether there is a content control group.
+            if (index == _considerableGroups.Count)
+            {
+                AddConsiderableGroup(considerableGroup);
+                return;
+            }
+
+            _considerableGroups.Insert(index, considerableGroup);
+
+            // The groups are the leading child items, so the same index fits both collections.
+            // Example: items [G1, G2, C], Insert(1, G3) gives [G1, G3, G2, C].
+            Insert(index, considerableGroup);
+        }
+
         public void RemoveConsiderableGroup(TableViewConsiderableGroupTreeItem considerableGroup)
         {
             Guard.ThrowIf.Argument.IsNull(considerableGroup, nameof(considerableGroup));
@@ -205,11 +233,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(considerableGroup, nameof(considerableGroup));
 
-            var index = _considerableGroups.IndexOf(considerableGroup);
-
-            // Fails for a group that was never added through AddConsiderableGroup or was already
-            // removed.
-            Guard.ThrowIf.Invariant.Failed(index != -1, "Considerable group doesn't exist");
+            var index = GetExistingGroupIndex(considerableGroup);
 
             // The first group cannot move up, so this is a no-op.
             if (index == 0)
@@ -217,20 +241,14 @@
                 return;
             }
 
-            // Example: the list is [A, B, C] and UpGroup(C) runs. Index 2 is swapped with 1,
-            // giving [A, C, B], and MoveUp shifts the child item C up by one to match.
-            _considerableGroups.Swap(index, index - 1);
-
-            MoveUp(considerableGroup);
+            SwapWithPrevious(considerableGroup, index);
         }
 
         public void DownGroup(TableViewConsiderableGroupTreeItem considerableGroup)
         {
             Guard.ThrowIf.Argument.IsNull(considerableGroup, nameof(considerableGroup));
 
-            var index = _considerableGroups.IndexOf(considerableGroup);
-
-            Guard.ThrowIf.Invariant.Failed(index != -1, "Considerable group doesn't exist");
+            var index = GetExistingGroupIndex(considerableGroup);
 
             // The last group cannot move down. This also keeps it from swapping places with the
             // content control group that follows it among the child items.
@@ -239,6 +257,69 @@
                 return;
             }
 
+            SwapWithNext(considerableGroup, index);
+        }
+
+        /// <summary>
+        /// Moves an existing group to the given position among the considerable groups. The other
+        /// groups keep their relative order.
+        /// </summary>
+        public void MoveGroup(TableViewConsiderableGroupTreeItem considerableGroup, int newIndex)
+        {
+            Guard.ThrowIf.Argument.IsNull(considerableGroup, nameof(considerableGroup));
+
+            var index = GetExistingGroupIndex(considerableGroup);
+
+            // The position after the last group belongs to the content control group.
+            Guard.ThrowIf.Invariant.Failed(newIndex >= 0 && newIndex < _considerableGroups.Count,
+                "Considerable group position is out of range");
+
+            // The group moves step by step and is never taken out of the child items.
+            // Example: the list is [A, B, C] and MoveGroup(C, 0) runs. The steps give [A, C, B]
+            // and then [C, A, B]. Nothing happens if the group is already at newIndex.
+            for (; index > newIndex; index--)
+            {
+                SwapWithPrevious(considerableGroup, index);
+            }
+
+            for (; index < newIndex; index++)
+            {
+                SwapWithNext(considerableGroup, index);
+            }
+        }
+
+        public void MoveGroupToTop(TableViewConsiderableGroupTreeItem considerableGroup)
+        {
+            MoveGroup(considerableGroup, 0);
+        }
+
+        public void MoveGroupToBottom(TableViewConsiderableGroupTreeItem considerableGroup)
+        {
+            // The bottom is the last considerable group, still before the content control group.
+            MoveGroup(considerableGroup, _considerableGroups.Count - 1);
+        }
+
+        private int GetExistingGroupIndex(TableViewConsiderableGroupTreeItem considerableGroup)
+        {
+            var index = _considerableGroups.IndexOf(considerableGroup);
+
+            // Fails for a group that was never added to this node or was already removed.
+            Guard.ThrowIf.Invariant.Failed(index != -1, "Considerable group doesn't exist");
+
+            return index;
+        }
+
+        private void SwapWithPrevious(TableViewConsiderableGroupTreeItem considerableGroup, int index)
+        {
+            // Example: the list is [A, B, C] and C moves up. Index 2 is swapped with 1, giving
+            // [A, C, B], and MoveUp shifts the child item C up by one to match.
+            _considerableGroups.Swap(index, index - 1);
+
+            MoveUp(considerableGroup);
+        }
+
+        private void SwapWithNext(TableViewConsiderableGroupTreeItem considerableGroup, int index)
+        {
             _considerableGroups.Swap(index, index + 1);
 
             MoveDown(considerableGroup);
